The log is little help when a serial receiver or the web ping stops working. Open failures and read errors do not say which of the two ports is affected or what kind of error occurred, transmission errors on the line are not logged at all, and a ping without an answer only says that the result is null. Dropped telegrams and pagers without an entry should be identifiable too. Please make these log entries precise enough to find the cause from the log alone. Log wording and levels may change; message handling, port settings and the ping itself must stay as they are.

I start from the question someone has when alarms stop appearing: which receiver is silent, and why? The log should answer that, and today it mostly cannot. Two serial ports feed one DataReceived handler, yet the entries written there, such as "Serial port line: {0}" or "Serial Port DataRecieved: {0}", carry no port name. With both receivers active, their lines interleave in the log and cannot be told apart.

The open failures are just as thin. Both catch blocks write ex.Message at error level and the stack trace at debug level. The message alone does not reliably say which port was meant, and the exception type, which often separates a busy port from a missing one, never appears. Success is logged only at debug level, so a log kept at info level does not show whether the port ever opened.

There is also a gap rather than a vague text: nothing in the open sequence listens to the ErrorReceived event of SerialPort. Framing errors and overruns reach the program through that event, not through an exception. If a receiver is set to a different speed, the log shows odd lines or none at all and no hint of the cause. Subscribing to the event for both ports before Open is purely an observation; the handler only writes a warning and touches neither the port nor the buffers.

For naming I want one small method, DescribePort, that gives the port name and whether it is the first or second port. The shared handler already separates the ports by comparing with _serialPort2, so I use the same comparison. The alternative is to pass portName around, but the event handlers have only the sender, so asking the port object is simpler. It accepts null, because the fallback to _serialPort in the handler can itself give null, and a log call must not be what fails there.

Exceptions go through a second helper, LogSerialFailure, which writes port, action, exception type and message as one error entry and keeps the stack trace at debug level. I considered handing the exception object to logger.Error, which would print everything at once. That would put full stack traces into every error-level log, whereas the present lines deliberately keep them at debug, so I stay with that split.

After a failed Open I also log the names from SerialPort.GetPortNames. If COM7 is configured and the list says COM3, COM4, the receiver is unplugged or has moved; if COM7 is in the list, it is more likely in use elsewhere. That query can throw as well, and it would run inside a catch block during window start-up. It therefore gets its own try, and a failure there is just a warning. An empty result is written as "none" so that the entry is not mistaken for a broken one.

In the receive handler the port and its buffer are now chosen before the try. Neither step reads from the port, and both values are then available in the catch blocks. That matters for the general catch: besides the failure it can log what is still buffered. If something fails after a group was assembled, the remaining text probably joins the next line, and seeing it in the log explains a strange message that follows. I do not alter that behaviour here, since it is a question of message handling and not of diagnostics.

The separator count deserves a warning of its own. A message is complete at four '|' characters, and the existing comment says that a '|' inside a line counts as well. Take the lines "10|25", "x" and "y" from one port. Today the log says "Test Number: 2", then 3, then 4, and the group is closed after three lines without any remark. Afterwards the first line also produces a warning that it contains 1 '|', and the counts read "2 of 4", "3 of 4" and "4 of 4" with the port named. The grouping is the same; the reason for the short group is now on record.

The other quiet loss is the last character. For the lines "a", "b", "c" and "de" the buffer is "a|b|c|de|", and the comment below states that "a|b|c|d" is sent. The log today shows the buffer but nothing about the cut. With the new entry it also says that character 0x65 is cut off, which is the "e". When the receiver ends its lines with carriage return and line feed, the entry shows 0x0D and nothing of value is lost. The index is safe, because at four separators the buffer has at least four characters.

The timeout path keeps its recovery exactly as it is, and that recovery works on _serialPort whichever port raised the exception. I only make the warning name the port that timed out and let a failed reopening use the common failure entry. Whether the second port should be recovered in the same way is a separate decision, but with the name in the log it can at least be noticed.

In SerialOutput, two messages say that output is suppressed without saying what was suppressed. The Probealarm one now includes the line, and the IsWithinLastSeconds one the RIC, both at info level, because a telegram that is discarded is something an operator asks about later. The lookup in dmedict also gets an entry when it misses. Until now the log says "Trying to get {0} from DME Source" and leaves the result open, although the null entry is then passed on.

For the web ping, the catch block discards ex.Status and ex.Message. Suppose the name cannot be resolved: the present log is "PingToWeb: result is null", and nothing else. With the change it is an error entry with the elapsed milliseconds, NameResolutionFailure and the exception message. Suppose instead the service answers 503: today that is a debug entry "StatusCode is ServiceUnavailable", at the same level as a success. It becomes a warning with ProtocolError and the message, followed by the debug entry with 503 and its name. The number also helps with a code such as 520, for which Enum.GetName returns null and the current entry names nothing. The credentials do not go into any of these texts.

Nothing that callers use changes shape. The start-up program and the tests create BosFrame without arguments, and the frame's other code calls InitSerialPort and InitSerialPort_2 without arguments; all of that stays valid. What does change is wording and some levels, so anyone filtering the log for the old texts has to adapt the filter.

A test could attach a log4net memory appender and check a few things. An open attempt on a port name that does not exist should give an error entry containing that name and the exception type, and no exception should leave the method. Calling the receive handler with neither a sender nor a first port should still end in a logged error. For the ping, an unreachable service should log the status instead of a bare null remark. The framing warning needs real or simulated hardware, so I would check that one by hand with a receiver at the wrong speed.

@@ -64,16 +64,17 @@
                     _serialPort2.Encoding = Encoding.Default;
                     try
                     {
-                        logger.Debug("Opening 2nd serial port...");
+                        _serialPort2.ErrorReceived += new SerialErrorReceivedEventHandler(_serialPort_ErrorReceived);
+                        logger.DebugFormat("Opening serial port {0}...", DescribePort(_serialPort2));
                         _serialPort2.Open();
-                        logger.Debug("2nd Serial port opened");
+                        logger.InfoFormat("Serial port {0} opened", DescribePort(_serialPort2));
                     }
                     catch (Exception ex)
                     {
                         // A failed Open is only logged; the configured but closed port object
                         // stays in the field.
-                        logger.Error(ex.Message);
-                        logger.Debug(ex.StackTrace);
+                        LogSerialFailure("Open", _serialPort2, ex);
+                        LogPresentPorts();
                     }
                 }
             }
@@ -105,19 +106,66 @@
                     _serialPort.Encoding = Encoding.Default;
                     try
                     {
-                        logger.Debug("Opening serial port...");
+                        _serialPort.ErrorReceived += new SerialErrorReceivedEventHandler(_serialPort_ErrorReceived);
+                        logger.DebugFormat("Opening serial port {0}...", DescribePort(_serialPort));
                         _serialPort.Open();
-                        logger.Debug("Serial port opened");
+                        logger.InfoFormat("Serial port {0} opened", DescribePort(_serialPort));
                     }
                     catch (Exception ex)
                     {
                         // Open failures such as a missing or busy port are logged and not
                         // rethrown, so window start-up continues.
-                        logger.Error(ex.Message);
-                        logger.Debug(ex.StackTrace);
-                    }
-                }
-            }
+                        LogSerialFailure("Open", _serialPort, ex);
+                        LogPresentPorts();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// names a serial port for the log, e.g. "COM3 (1st port)"
+        /// </summary>
+        private string DescribePort(SerialPort port)
+        {
+            if (port == null)
+            {
+                return "unknown port";
+            }
+            return string.Format("{0} ({1} port)", port.PortName, port == _serialPort2 ? "2nd" : "1st");
+        }
+
+        private void LogSerialFailure(string action, SerialPort port, Exception ex)
+        {
+            // The exception type often tells a busy port from a missing one.
+            logger.ErrorFormat("Serial port {0}: {1} failed with {2}: {3}",
+                DescribePort(port), action, ex.GetType().Name, ex.Message);
+            logger.Debug(ex.StackTrace);
+        }
+
+        private void LogPresentPorts()
+        {
+            try
+            {
+                string[] names = SerialPort.GetPortNames();
+                logger.InfoFormat("Serial ports present: {0}",
+                    names.Length > 0 ? string.Join(", ", names) : "none");
+            }
+            catch (Exception ex)
+            {
+                // Only additional information, so a failing query must not stop window start-up.
+                logger.WarnFormat("Serial ports could not be listed: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// logs transmission errors such as framing errors or overruns of both ports
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void _serialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            logger.WarnFormat("Serial port {0}: transmission error {1}",
+                DescribePort(sender as SerialPort), e.EventType);
         }
 
         // lines of the second port not yet passed on
@@ -130,28 +178,38 @@
         /// <param name="e"></param>
         void _serialPort_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
-            logger.Debug("Serial port data recieved");
+            // Falls back to the first port if the sender is not a SerialPort.
+            SerialPort port = sender as SerialPort ?? _serialPort;
+            // Both ports feed this one handler; each port has a buffer of its own, so lines
+            // of the two receivers arriving at the same time are not mixed into one message.
+            ref string serialLine = ref (port == _serialPort2 ? ref _serialLine2 : ref _serialLine);
+            logger.DebugFormat("Serial port {0}: data received", DescribePort(port));
             try
             {
-                // Falls back to the first port if the sender is not a SerialPort.
-                SerialPort port = sender as SerialPort ?? _serialPort;
                 // With an infinite ReadTimeout, this blocks on a thread-pool thread until a newline
                 // arrives.
                 string Line = port.ReadLine();
-                logger.DebugFormat("Serial port line: {0}", Line);
-                // Both ports feed this one handler; each port has a buffer of its own, so lines
-                // of the two receivers arriving at the same time are not mixed into one message.
-                ref string serialLine = ref (port == _serialPort2 ? ref _serialLine2 : ref _serialLine);
+                logger.DebugFormat("Serial port {0}: line {1}", DescribePort(port), Line);
+                int inner = Line.CountOccurencesOfChar('|');
+                if (inner > 0)
+                {
+                    // Such a line completes the message too early, see the count below.
+                    logger.WarnFormat("Serial port {0}: line contains {1} '|', each counts as an additional line",
+                        DescribePort(port), inner);
+                }
                 // Each received line is appended with a '|' separator, so the buffer counts lines
                 // by counting separators.
                 serialLine = serialLine + Line + "|";
                 int x = serialLine.CountOccurencesOfChar('|');
-                logger.DebugFormat("Test Number: {0}", x);
+                logger.DebugFormat("Serial port {0}: {1} of 4 separators buffered", DescribePort(port), x);
                 // Four separators complete a message, counted across all lines, so a '|' inside a
                 // line also counts toward the four.
-                if (serialLine.CountOccurencesOfChar('|') >= 4)
-                {
-                    logger.DebugFormat("SerialLine {0}", serialLine);
+                if (x >= 4)
+                {
+                    logger.DebugFormat("Serial port {0}: message {1}", DescribePort(port), serialLine);
+                    // Anything but a carriage return (0x0D) here means that text is lost by the cut.
+                    logger.DebugFormat("Serial port {0}: cutting off character 0x{1:X2}",
+                        DescribePort(port), (int)serialLine[serialLine.Length - 2]);
                     // Cuts the last two characters: the trailing '|' and the final character of
                     // the last line. Example: lines "a","b","c","de" build "a|b|c|de|", which is
                     // sent as "a|b|c|d".
@@ -166,7 +224,7 @@
             {
                 // Recovery closes, disposes and reinitialises the first port, which re-reads its
                 // config and attaches the handler again.
-                logger.WarnFormat("Serial Port TimeoutException: {0}", tex.Message);
+                logger.WarnFormat("Serial port {0}: TimeoutException: {1}", DescribePort(port), tex.Message);
                 try
                 {
                     if (_serialPort != null)
@@ -182,13 +240,14 @@
                 }
                 catch (System.Exception ex)
                 {
-                    logger.ErrorFormat("Serial Port Re-Open Exception: {0}", ex.Message);
+                    LogSerialFailure("Re-Open", _serialPort, ex);
                 }
             }
             catch (Exception ex)
             {
-                logger.ErrorFormat("Serial Port DataRecieved: {0}", ex.Message);
-                logger.Debug(ex.StackTrace);
+                LogSerialFailure("DataReceived", port, ex);
+                // Text left in the buffer is joined with the next line of this port.
+                logger.DebugFormat("Serial port {0}: still buffered \"{1}\"", DescribePort(port), serialLine);
             }
         }
 
@@ -200,7 +259,7 @@
             i = CheckIfProbealarm();
             if (i.NoAuswertung)
             {
-                logger.Debug("No Serial Output because Probealarm");
+                logger.InfoFormat("No Serial Output because Probealarm: {0}", line);
                 return;
             }
 
@@ -237,7 +296,7 @@
             // A telegram reported by IsWithinLastSeconds is dropped before it reaches any list.
             if (this.IsWithinLastSeconds(p))
             {
-                logger.Debug("No Serial Output because IsWithinLastSeconds");
+                logger.InfoFormat("No Serial Output because IsWithinLastSeconds: RIC {0}", p.Ric);
                 return;
             }
 
@@ -245,6 +304,10 @@
             Demo.DME dme = null;
             // If the RIC has no entry, dme stays null and is passed on as null.
             bool trykey = dmedict.TryGetValue(p.Ric, out dme);
+            if (!trykey)
+            {
+                logger.InfoFormat("RIC {0} has no entry in DME Source", p.Ric);
+            }
 
             logger.Debug("Show in List");
             // This handler runs on a serial port thread, not the UI thread, so list updates are
@@ -341,6 +404,8 @@
             // authentication challenge.
             request.PreAuthenticate = true;
             HttpWebResponse response;
+            // A slow answer shows up in the log as well as a failed one.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 response = (HttpWebResponse)request.GetResponse();
@@ -350,16 +415,27 @@
                 // An HTTP error status still yields a response to log; with no response at all,
                 // such as a failed connection, this is null.
                 response = (HttpWebResponse)ex.Response;
+                if (response == null)
+                {
+                    logger.ErrorFormat("PingToWeb: no response after {0} ms, {1}: {2}",
+                        watch.ElapsedMilliseconds, ex.Status, ex.Message);
+                }
+                else
+                {
+                    logger.WarnFormat("PingToWeb: refused after {0} ms, {1}: {2}",
+                        watch.ElapsedMilliseconds, ex.Status, ex.Message);
+                }
             }
 
             if (response == null)
             {
-                logger.Error("PingToWeb: result is null");
+                // The reason is already logged in the catch block.
                 return;
             }
 
-            logger.DebugFormat("PingToWeb: StatusCode is {0}",
-                Enum.GetName(typeof(HttpStatusCode), response.StatusCode));
+            // The number is logged too, because not every code has a name in HttpStatusCode.
+            logger.DebugFormat("PingToWeb: StatusCode is {0} ({1}) after {2} ms",
+                (int)response.StatusCode, response.StatusCode, watch.ElapsedMilliseconds);
             // frees the connection for the next ping
             response.Close();
         }
